Once play starts there is no way to step out of it. The first-person controller stays on and the cursor stays hidden until the game ends. Players need a key that pauses movement and gives the cursor back, and pressing it again should resume play.

MainLoop switches on gameState. Case 1040 sets the FirstPersonController to enabled and Cursor.visible to false, and it does this on every frame. Update only watches X, which calls DebugInfo. Because 1040 keeps re-applying those settings, nothing outside this class could disable the controller for more than a frame. The UI script only ever sets 1020 and later 1040, and it probably never leaves 1040 again. So a pause has to be a state of its own in this class, not a setting flipped somewhere else.

I add a state 1050 beside 1040 and toggle between the two with Escape in Update. Case 1050 mirrors the setup that Start does: controller off, cursor visible. It also sets Cursor.lockState to CursorLockMode.None, because the controller's mouse look probably leaves the cursor locked when it is disabled. A showing but locked cursor would not let the player click anything. A plain bool flag checked inside case 1040 would work too. A state code fits the existing gameState scheme better, and it keeps the "1040 means playing" meaning intact for anything that reads gameState.

The toggle only acts when gameState is 1040 or 1050. Escape pressed in 1010 or 1030 (menu, or materials picked but play not started) does nothing, so the player cannot skip the UI flow. Update checks the key before calling MainLoop, so the new state takes effect in the same frame. Resuming returns to 1040, which enables the controller and hides the cursor again. Re-locking is then probably handled by the controller's own mouse look. The MainLoop comment that says 1040 re-applies settings "from then on" needs to mention 1050. A test should pin these cases: Escape in 1040 gives 1050 with the controller disabled, Escape in 1050 gives 1040, and Escape in 1010 leaves 1010.

For example, today Escape in state 1040 leaves gameState at 1040, and the controller stays enabled with the cursor hidden. With the change, the same press gives 1050, and that frame the controller is disabled and the cursor is shown and unlocked. A second press gives 1040 and restores play. Seeds and material picks are untouched, so userSeed and randBank keep their values across a pause.

@@ -73,6 +73,15 @@
 
         if (Input.GetKeyDown(KeyCode.X)) {
             DebugInfo();
+        }
+
+        // Escape pauses play and hands the cursor back; pressing it again resumes.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (gameState == 1040) {
+                gameState = 1050;
+            } else if (gameState == 1050) {
+                gameState = 1040;
+            }
         }
 
         MainLoop();
@@ -174,7 +183,8 @@
     void MainLoop() {
 
         // 1030 has no case, so after one material pass the loop idles until the UI sets 1040. From
-        // then on, 1040 re-applies the controller and cursor settings every frame.
+        // then on, 1040 re-applies the controller and cursor settings every frame, and 1050 holds
+        // the paused settings until Escape returns to 1040.
         switch(gameState) {
 
             case 1010: {
@@ -197,6 +207,15 @@
                 break;
             }
 
+            case 1050: {
+
+                fpsc.GetComponent<FirstPersonController>().enabled = false;
+                Cursor.lockState = CursorLockMode.None;
+                Cursor.visible = true;
+
+                break;
+            }
+
         }
 
     }
